Initialize-FeaturePermission takes one feature name per call, so building the same permission for a list of features needs a loop. Let feature names be piped in, one object each. A name failing validation shouldn't stop later ones, but the command must still end with the exception.

Feature is declared with only Mandatory = true, so nothing from the pipeline can bind to it. Piping 'a', 'b' with a fixed Permission leaves the mandatory parameter unsatisfied, and no model is built for either name. Setting ValueFromPipeline on Feature makes PowerShell run ProcessRecord once per piped name, so the same input yields two objects, one for 'a' and one for 'b'. The setter runs on each binding, so its flag is set every time. I prefer this to turning Feature into an array, which would change the type of a public property.

Binding alone is not enough, because the validation branch throws from inside ProcessRecord. That is fine for a single name, but with a list it ends the pipeline at the first bad one. If 'b' fails Validate in 'a', 'b', 'c', the caller gets 'a', the errors for 'b', and never learns anything about 'c'. The present comment promises that the caller sees every failure, and that would stop being true across piped names.

So ProcessRecord should write the errors, remember that something failed and return without emitting that object. EndProcessing then throws the same ArgumentException. With the three names above, 'a' and 'c' are emitted, the errors for 'b' are written, and the command still ends with the exception. A call that passes Feature as an argument runs ProcessRecord once, so it still gets its errors, no object, and the exception. Dropping the exception for piped input would be simpler, but a script relying on it could then treat a partial list as complete.

A null or empty piped name is rejected by PowerShell's own binding for a mandatory string. That writes an error for that item and moves on, without reaching ProcessRecord or setting the failure field. Tests should pin down two valid piped names giving two objects in order, an invalid name between two valid ones, and an invalid name passed as an argument. Which names count as invalid depends on the model's Validate, so that still has to be checked when picking test values.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Mandatory string: in normal binding, PowerShell rejects a missing, null or empty value
-        /// before ProcessRecord, so the copy below finds the flag set.
+        /// before ProcessRecord, so the copy below finds the flag set. Names can also be piped in;
+        /// each one yields its own FeaturePermission.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public String Feature {
             get { return _Feature; }
             set { _Feature = value; _FeatureSpecified = true; }
@@ -89,11 +90,22 @@
                 {
                     this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // Thrown after all errors are written, so the caller sees every failure, not just
-                // the first, and no object is emitted.
-                throw new ArgumentException();
+                // No object is emitted for this feature. The exception waits for EndProcessing, so
+                // the remaining piped names are still handled and the caller sees every failure.
+                this._ValidationFailed = true;
+                return;
             }
             this.WriteObject(data);
         }
+
+        private Boolean _ValidationFailed;
+
+        protected override void EndProcessing()
+        {
+            if (this._ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
